The hint tests only follow the paths where hints are spent or granted. Nothing checks the paths where nothing should happen. Declining the "Play a hint?" question could still charge a hint or rewind the wrong move, and no test would catch it. The same goes for closing the hint shop without buying, which could cost hints or use up the rating offer. A daily bonus could be offered twice in one day. The tutorials could appear on levels past the first two, or one tutorial could show beside the other.

Please pin these "nothing happens" cases down alongside the existing ones.

The test class drives a two-move custom board through the hint button, the shop and the rewards. Every case it has today ends with something happening. In the first test a hint is confirmed with "yes", the count drops to "5", the wrong move is rewound and one arrow appears. In the next three, hints are bought, refused by the store, or granted for rating. The tell-a-friend test shrinks the bonus, the daily bonus test claims the panel, and the tutorial test only checks that each tutorial shows where expected. The opposite side of each flow is never exercised, and that is where a regression would hide most easily.

The first gap is the confirmation dialog. The first test proves that "yes" spends one hint, rewinds to `turns` 0 and puts the ball back at [0, 0]. Nothing proves that the other answer does none of that. A hint handler that deducts the hint, or starts the rewind, before asking would still pass every test here. I want a case that makes the same wrong move (`Harness.Drag(0, 0, MoveDirection.Right)`), opens the dialog and answers "no". After that the dialog must be gone and `GameManager.Instance.turns` must still be 1. The ball must no longer be at [0, 0], no `MoveIndicator` may exist, and the button must still show the starting count.

That starting count is not written anywhere. The first test infers it: one confirmed hint on this fresh custom board leaves "5", so the board starts at "6". I state this once as a constant next to `Board` and `Solution`, with a comment saying where the value comes from. I use it in the new decline case. I also add one assertion at the top of the first test that the button shows it before anything is done. Then the "5" further down really measures a spend of one and not just a final value. If the starting count ever changes, a single line moves and both tests stay honest.

For the decline case I also mirror the persistence check of the first test. After `wait 10`, `HintAdjustment` must be 0 and the count must survive `Harness.Restart()` plus `Harness.Reload()`. The first test shows that the adjustment is folded into the cloud prefs after the wait. A decline that leaked a pending adjustment would show up exactly there. I do not assert a specific value of `P31Prefs` "Hints" for the untouched case. How the starting six is split between the two stores before any spend probably depends on setup I would rather not guess at. The visible count after a restart already catches a leak.

As an example of what differs: today, with the wrong move made and "no" clicked, nothing in the suite looks at the state at all. Under the new case the expected state is turns 1, ball away from [0, 0], zero arrows and text "6". That is set against turns 0, ball at [0, 0], one arrow on row 1 and text "5" when "yes" is clicked.

The second gap is that with no hints the button opens the shop. The existing shop test checks that "hint shop" shows but not that the confirmation is skipped. A sharper assertion right after the click, that "Play a hint?" is not shown, pins this down. It costs one line and a comment and makes the no-hints branch unambiguous.

The third gap is closing the shop without buying. The unpaid purchase test does click "close", but only after the store message, so closing the bare shop is never tried. I add a case that reaches zero with `NoHints()`, opens the shop and closes it. It then checks that the shop is gone and the count is still "0". It then opens the shop again and checks that "Rate for 12 hints" is still offered and "Tell a friend for 12 hints" is not. The rating test establishes that tell-a-friend only takes the rating offer's place after a rating. So this pair tells us that merely looking at the shop does not set the rate bonus flag. One thing still has to be checked when the case first runs: that "close" is the shop's own close control as well as the message's. The existing flows use that name for closing dialogs, so it is probably shared.

The fourth gap is the daily bonus. The existing test claims the panel, sees "7" and checks `CheckForDailyBonus()` is false. It never opens Sliders again to see that the panel really stays away, which is what a player notices. I extend it with a second `Harness.Reload()` after the claim. That reload must not show "bonus" and must keep the "7". I also add a separate case that starts with the second argument to `Harness.Start` set to true. The comment on the existing case says the false value leaves today's bonus unclaimed, so true probably marks it claimed. In that state `CheckForDailyBonus()` must be false before any reload, and Sliders must open without the panel. I deliberately do not assert a hint count there. The existing case implies the count is 0 before claiming, but I do not want to rest the new case on how `Start` seeds hints when the bonus is already taken.

The fifth gap is the tutorials. The present test checks that "SD_swipe" shows on level 0 and "SD_hint" on level 1 of bundle 0. It does not check that each shows alone, so a bug showing both tutorials on both levels would pass. Adding the opposite `Assert.False` after each positive check fixes that. The test name also promises that tutorials appear on the first levels of the first bundle, which implies they stop after that. I add a case that loops over level 2 of bundle 0 and levels 0 and 1 of bundle 1. Each is opened with `Harness.Level`, given the same one-second wait, and checked to show neither tutorial. I keep the wait identical so that a tutorial appearing late is not missed because the check came too early. Bundle 1 existing is an assumption. The level browser presumably offers more than one bundle, since the tutorial test bothers to name bundle 0.

I also weighed bundling these checks into the existing tests instead of adding cases. For the tutorials and the daily bonus, sharpening in place is natural, because the second half follows directly from the first. For the decline and the closed shop it is not. Putting "no" into the first test would mean undoing its wrong move first, and the later arrow and count checks would then depend on the order of two dialog answers. A case of their own keeps each test's story to one flow, which is how the file is already organised.

The header comment describes what each test plays and where results are read. It says nothing false after these cases are added, but it is the place a reader looks to learn the suite's scope. So I extend it by a sentence naming the cases where nothing is spent or offered. The comment on the tutorial test also gains a note that each tutorial shows alone, so it matches its new assertions.

No existing assertion is loosened or dropped. Every check stays, the board, solution and `NoHints` helper are untouched, and the only shared addition is the starting-count constant. Nothing outside this test class calls into it, so no caller is affected. The new cases use only what the file already calls in the same way: `Harness.Custom`, `Drag`, `Click` with and without a wait, `Shows`, `Control`, `Run`, `Restart`, `Reload`, `Start` and `Level`, together with `Object.FindObjectsOfType`, the prefs classes and xUnit's `Assert`, of which only `Assert.Empty` is new to the file.

@@ -4,7 +4,9 @@
  * Results are read from the hint button's text and the stored prefs. The hint count is kept in two
  * places, PlayerPrefs "HintAdjustment" and P31Prefs "Hints". NoHints zeroes both, then reloads the
  * scene so the zero is picked up. Whether a purchase is paid follows StoreKitBinding.answerPaid,
- * which Harness.Fresh sets back to false.
+ * which Harness.Fresh sets back to false. Besides the paths that spend or grant hints, the paths
+ * where nothing should happen are pinned too: a declined hint, a shop closed without buying, a
+ * bonus already claimed, and levels past the tutorials.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,10 @@
 	/// to cells.
 	/// </summary>
 	const string Solution = " 1.Red Ball: Up ([0, 0] -> [1, 0]) 2.Red Ball: Right ([1, 0] -> [1, 2]) ";
+	/// <summary>
+	/// The count the board shows before any hint is spent. One confirmed hint leaves "5".
+	/// </summary>
+	const string StartingHints = "6";
 
 	// The level again with no hints left, here and in the cloud prefs.
 	static void NoHints()
@@ -36,6 +42,7 @@
 	public void AHintAfterConfirmationSpendsOneRewindsAndShowsTheArrowsAndTheCountIsKept()
 	{
 		Harness.Custom(Board, 2, Solution);
+		Assert.Equal(StartingHints, Harness.Control("hint").text);
 		// A wrong move first, so the hint has to rewind it.
 		Harness.Drag(0, 0, MoveDirection.Right);
 		Harness.Click("hint");
@@ -60,12 +67,37 @@
 	}
 
 	[Fact]
+	public void DecliningTheConfirmationSpendsNothingAndKeepsTheWrongMove()
+	{
+		Harness.Custom(Board, 2, Solution);
+		Harness.Drag(0, 0, MoveDirection.Right);
+		Harness.Click("hint");
+		Assert.True(Harness.Shows("Play a hint?"));
+		Harness.Click("no", 2f);
+		Assert.False(Harness.Shows("Play a hint?"));
+		// Nothing is rewound: the wrong move still counts and the ball has left [0, 0].
+		Assert.Equal(1, GameManager.Instance.turns);
+		Assert.False(Harness.Piece(0, 0) is GamePiece_Balls);
+		MoveIndicator[] arrows = Object.FindObjectsOfType(typeof(MoveIndicator)) as MoveIndicator[];
+		Assert.Empty(arrows);
+		Assert.Equal(StartingHints, Harness.Control("hint").text);
+		// No adjustment is left pending after the wait, so the untouched count survives the restart.
+		Harness.Run("wait 10");
+		Assert.Equal(0, PlayerPrefs.GetInt("HintAdjustment"));
+		Harness.Restart();
+		Harness.Reload();
+		Assert.Equal(StartingHints, Harness.Control("hint").text);
+	}
+
+	[Fact]
 	public void WithNoHintsTheShopOpensAndAPackPurchaseIsUnpaid()
 	{
 		Harness.Custom(Board, 2, Solution);
 		NoHints();
 		Harness.Click("hint");
 		Assert.True(Harness.Shows("hint shop"));
+		// With nothing to spend, the shop opens instead of the confirmation.
+		Assert.False(Harness.Shows("Play a hint?"));
 		// The short wait catches the connecting message before the store's answer.
 		Harness.Click("Buy 5 Hints", 0.1f);
 		Assert.True(Harness.Shows("Connecting to store.\nPlease wait."));
@@ -73,6 +105,22 @@
 		Assert.True(Harness.Shows("Unable to complete\n purchase."));
 		Harness.Click("close");
 		Assert.Equal("0", Harness.Control("hint").text);
+	}
+
+	[Fact]
+	public void ClosingTheShopWithoutBuyingSpendsNothingAndKeepsTheOffers()
+	{
+		Harness.Custom(Board, 2, Solution);
+		NoHints();
+		Harness.Click("hint");
+		Assert.True(Harness.Shows("hint shop"));
+		Harness.Click("close");
+		Assert.False(Harness.Shows("hint shop"));
+		Assert.Equal("0", Harness.Control("hint").text);
+		// Nothing was rated either, so the rating offer is still there when the shop opens again.
+		Harness.Click("hint");
+		Assert.True(Harness.Shows("Rate for 12 hints"));
+		Assert.False(Harness.Shows("Tell a friend for 12 hints"));
 	}
 
 	[Fact]
@@ -140,18 +188,48 @@
 		Assert.Equal("7", Harness.Control("hint").text);
 		// Claiming gives 7 hints and marks today claimed, so no further bonus is due.
 		Assert.False(new DailyBonus().CheckForDailyBonus());
+		// Opening Sliders again the same day offers no second panel, and the 7 are kept.
+		Harness.Reload();
+		Assert.False(Harness.Shows("bonus"));
+		Assert.Equal("7", Harness.Control("hint").text);
+	}
+
+	[Fact]
+	public void AnAlreadyClaimedDailyBonusIsNotOffered()
+	{
+		// The second true marks today's bonus as claimed before Sliders opens.
+		Harness.Start(false, true);
+		Assert.False(new DailyBonus().CheckForDailyBonus());
+		Harness.Reload();
+		Assert.False(Harness.Shows("bonus"));
 	}
 
 	[Fact]
 	public void TutorialsShowOnTheFirstLevelsOfTheFirstBundle()
 	{
 		// Each tutorial is checked one second after its level opens, on levels 0 and 1 of bundle
-		// 0.
+		// 0. Each shows alone, without the other.
 		Harness.Level(0, 0);
 		Harness.Run("wait 1");
 		Assert.True(Harness.Shows("SD_swipe"));
+		Assert.False(Harness.Shows("SD_hint"));
 		Harness.Level(0, 1);
 		Harness.Run("wait 1");
 		Assert.True(Harness.Shows("SD_hint"));
+		Assert.False(Harness.Shows("SD_swipe"));
+	}
+
+	[Fact]
+	public void TutorialsDoNotShowOnLaterLevelsOrBundles()
+	{
+		// Past the first two levels of bundle 0, and anywhere in bundle 1, neither tutorial shows,
+		// checked after the same one-second wait.
+		foreach (int[] level in new[] { new[] { 0, 2 }, new[] { 1, 0 }, new[] { 1, 1 } })
+		{
+			Harness.Level(level[0], level[1]);
+			Harness.Run("wait 1");
+			Assert.False(Harness.Shows("SD_swipe"));
+			Assert.False(Harness.Shows("SD_hint"));
+		}
 	}
 }
